Every payment settled against a sale document has its document type, series and registry filled before it goes to the settlement procedure. Today both the normal and the correction path work out the payment type again for each of those three fields, although it cannot change in between. This runs for every payment, so the repeated work should go: the type should be decided once per call. Results must stay exactly as they are for every payment type, including the exceptions for unsupported types and missing settings, and the order in which the fields are filled.

AddCharacteristics fills three fields, and for each of them it runs a complete switch expression over PaymentType. All three have the same four arms, Card, Cash, Voucher and GiftCard, and the same throwing fallback. Nothing between them alters PaymentType, so the second and third selections can only reach the answer the first one already reached. AddCorrectionCharacteristics has the same shape on a smaller scale: it asks whether PaymentType is Card three times in a row, once per assignment.

The cause is that the code is organised by field, while the decision depends only on the type. Turning it round, so that the type is chosen first and the three fields are assigned inside the chosen branch, takes away the repetition. PaymentFactory calls both methods on payments, so one of them probably runs for each payment being prepared. I should be honest about scale: two enum selections are cheap, and the database call that follows will dwarf them. Still, the work is pure waste and removing it costs nothing in clarity.

For the normal path I want a plain switch statement with one case per type. Each case reads the three settings for its type and assigns them. I considered keeping a single switch expression that yields a tuple and deconstructing it into the three properties. That also selects once, but it reads all three settings before it assigns any of them, which changes what the object holds when a setting is missing. The statement form keeps each read next to its own assignment.

That ordering is the one subtle point here. Today DocumentType is assigned before the series setting is read, and DocumentSerie before the registry setting is read. If the series setting is null, reading .Value throws with DocumentType already filled and the other two fields untouched. I doubt anyone depends on a half-filled payment, but a performance change has no business altering it. So every case assigns the document type, then the series, then the registry, and I record that order in the method's summary.

Take a GiftCard payment whose settings are document type 14, series 24 and registry 34. The present lines select the GiftCard arm for DocumentType, select it again for DocumentSerie and a third time for PaymentRegistry, ending with 14, 24 and 34. The new lines select the GiftCard case once and make the three assignments in a row, ending with the same 14, 24 and 34. Two of the three selections are gone and the three setting reads remain, because each of those is genuinely needed.

Now take a Voucher payment with document type 13, a null series and registry 33, on an object whose three fields are still 0. At present DocumentType becomes 13, the read of VoucherDocumentSerie.Value throws, and DocumentSerie and PaymentRegistry stay 0. In the new Voucher case the first assignment also stores 13, the second read throws in the same way, and the registry is never reached. The exception and the state left behind both match.

A type outside the four goes to the fallback of the first switch expression, so ArgumentOutOfRangeException is thrown before any field is written. The default case has to throw the same exception with the same nameof(PaymentType) argument, and it does so before any assignment as well. It also never touches the characteristics argument, just as the current fallback does not. One throwing branch replaces three, two of which could never be reached, since the first would already have thrown.

The correction path becomes a single if and else. Card takes the card withdrawal type and series together with the card registry, and everything else takes the cash ones. Voucher and GiftCard must go on falling to cash, so I keep the else branch open and do not list types. With a Voucher correction and cash withdrawal settings of 42 and 52 and a cash registry of 32, the present lines fail the Card test three times and give 42, 52 and 32. The new lines fail it once and give the same three numbers.

I leave out any precomputed table from type to settings. The characteristics object arrives as an argument, so a table would have to be built per call or kept somewhere with its own lifetime, and both cost more than a single branch. Sharing a helper between the two methods does not help either: they read different settings and treat Voucher and GiftCard differently.

The method signatures and the properties stay as they are, so callers need no change. An existing test already compares the three resulting values after either method, which is the right main check. I would also want it to pin down the fallback exception for an unsupported type, and a missing series setting that leaves DocumentType filled and PaymentRegistry at 0. Counting selections in a test would be pointless; the behaviour is what has to hold.

@@ -44,48 +44,58 @@
         /// <summary>
         /// This is the same mapping as Payment.AddCharacteristics with an added GiftCard branch.
         /// Other types throw ArgumentOutOfRangeException, and a null setting for the chosen type
-        /// throws on .Value.
+        /// throws on .Value. The type is matched once; its case then sets document type, series and
+        /// registry in that order, so a field set before such a throw keeps its new value.
         /// </summary>
         public void AddCharacteristics(PaymentCharacteristics characteristics)
         {
-            DocumentType = PaymentType switch
+            switch (PaymentType)
             {
-                PaymentType.Card => characteristics.CardDocumentType.Value,
-                PaymentType.Cash => characteristics.CashDocumentType.Value,
-                PaymentType.Voucher => characteristics.VoucherDocumentType.Value,
-                PaymentType.GiftCard => characteristics.GiftCardDocumentType.Value,
-                _ => throw new ArgumentOutOfRangeException(nameof(PaymentType))
-            };
-
-            DocumentSerie = PaymentType switch
-            {
-                PaymentType.Card => characteristics.CardDocumentSerie.Value,
-                PaymentType.Cash => characteristics.CashDocumentSerie.Value,
-                PaymentType.Voucher => characteristics.VoucherDocumentSerie.Value,
-                PaymentType.GiftCard => characteristics.GiftCardDocumentSerie.Value,
-                _ => throw new ArgumentOutOfRangeException(nameof(PaymentType))
-            };
-
-            PaymentRegistry = PaymentType switch
-            {
-                PaymentType.Card => characteristics.CardRegistry.Value,
-                PaymentType.Cash => characteristics.CashRegistry.Value,
-                PaymentType.Voucher => characteristics.VoucherRegistry.Value,
-                PaymentType.GiftCard => characteristics.GiftCardRegistry.Value,
-                _ => throw new ArgumentOutOfRangeException(nameof(PaymentType))
-            };
+                case PaymentType.Card:
+                    DocumentType = characteristics.CardDocumentType.Value;
+                    DocumentSerie = characteristics.CardDocumentSerie.Value;
+                    PaymentRegistry = characteristics.CardRegistry.Value;
+                    break;
+                case PaymentType.Cash:
+                    DocumentType = characteristics.CashDocumentType.Value;
+                    DocumentSerie = characteristics.CashDocumentSerie.Value;
+                    PaymentRegistry = characteristics.CashRegistry.Value;
+                    break;
+                case PaymentType.Voucher:
+                    DocumentType = characteristics.VoucherDocumentType.Value;
+                    DocumentSerie = characteristics.VoucherDocumentSerie.Value;
+                    PaymentRegistry = characteristics.VoucherRegistry.Value;
+                    break;
+                case PaymentType.GiftCard:
+                    DocumentType = characteristics.GiftCardDocumentType.Value;
+                    DocumentSerie = characteristics.GiftCardDocumentSerie.Value;
+                    PaymentRegistry = characteristics.GiftCardRegistry.Value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(PaymentType));
+            }
         }
 
         /// <summary>
         /// Card takes the card withdrawal document type and series. Every other type, including
         /// Voucher and GiftCard, falls to the cash withdrawal settings. The registry reuses the
         /// ordinary card or cash registry, since there is no withdrawal registry setting.
+        /// One card test decides all three fields.
         /// </summary>
         public void AddCorrectionCharacteristics(PaymentCharacteristics characteristics)
         {
-            DocumentType = PaymentType == PaymentType.Card ? characteristics.CardDocumentTypeWithdrawal.Value : characteristics.CashDocumentTypeWithdrawal.Value;
-            DocumentSerie = PaymentType == PaymentType.Card ? characteristics.CardDocumentSerieWithdrawal.Value : characteristics.CashDocumentSerieWithdrawal.Value;              
-            PaymentRegistry = PaymentType == PaymentType.Card ? characteristics.CardRegistry.Value : characteristics.CashRegistry.Value;
+            if (PaymentType == PaymentType.Card)
+            {
+                DocumentType = characteristics.CardDocumentTypeWithdrawal.Value;
+                DocumentSerie = characteristics.CardDocumentSerieWithdrawal.Value;
+                PaymentRegistry = characteristics.CardRegistry.Value;
+            }
+            else
+            {
+                DocumentType = characteristics.CashDocumentTypeWithdrawal.Value;
+                DocumentSerie = characteristics.CashDocumentSerieWithdrawal.Value;
+                PaymentRegistry = characteristics.CashRegistry.Value;
+            }
         }
     }
 }
